The duration editor can only be changed by typing. To nudge a delay by a minute, the user has to retype the number and, past 59, work out the carry into the hours by hand. Up and Down should raise or lower the part of the duration whose box has focus, carrying into the larger parts when they can be edited. A key press that would go past the minimum or maximum, or change a fixed part, should leave the duration alone. Listeners should hear of each change as it happens, and typing should work as before.

Each of the four boxes is wired to one thing only, Validated. A box takes part in the total when the user leaves it, through txt_Validated, and no key has a meaning of its own. In a single-line box Up and Down at most move the caret, so they are free to use, and a duration split into units is a natural thing to step through.

The cost today shows with a small example. Say the boxes hold 0 hours, 59 minutes and 0 seconds, and the user wants one minute more. Typing 60 into the minutes does not help, because the comment beside that box says anything up to 99 can be typed but is capped at 59. The user has to type 1 into the hours and 0 into the minutes. With stepping, Up in the minutes takes the total from 3540 to 3600 seconds, which is 1 hour, 0 minutes and 0 seconds.

I step the total rather than the number in the focused box. If I add one to the box, I have to write the carry and the borrow separately for every pair of neighbours. With the total, a step is plus or minus 86400, 3600, 60 or 1 seconds depending on the box, and carrying follows from splitting the result. The class comment already describes that route: setting Text splits a total back into the boxes under the _suspended counter. So I end the step by assigning Text.

The total may be stale when the key arrives, because the user may have typed into the box without leaving it. I therefore call _updateValue(true) first, exactly as txt_Validated does. If someone types 5 in the minutes and presses Up, the 5 is taken and then becomes 6. I pass true and not false on purpose. A silent read would store the typed total, and if the step were then refused, leaving the box later would probably find nothing changed and the listeners would never hear about it. The price is two notifications when typed text and a step meet, and both carry a real value.

At the bounds I refuse the step instead of clamping it. Clamping sounds friendlier, but it destroys the smaller parts. Take 0 hours 30 minutes with a minimum of 0 and press Down in the hours: the target is 1800 minus 3600, so -1800, and clamping would give 0 and lose the 30 minutes. Ignoring the key keeps 1800. The lower limit is never below zero, even with a negative minimum, and it also respects fixed days, since going under them would need a day the control is not allowed to give back.

The bound check looks only in the direction of travel. Typed text can sit above the maximum, because the class comment ties clamping to validating the whole control and not to leaving one box. With a maximum of 3600 and 3 hours typed, Down aims at 7200. That is still too high, but it is a move the right way, so it goes to Text, where the setter should clamp it to 3600. A check against both bounds would ignore the key and leave the user stuck. That the setter clamps is something I still have to check against its body.

Fixed parts are the case that is easy to miss. VConfigControlHelper sets FixedMinutes, FixedHours and FixedDays from settings, so minutes can be editable while the hours are fixed. With the hours fixed at 0 and the minutes at 59, a naive step makes 3600, the split then probably puts the fixed 0 back into the hours, and the user falls from 59 minutes to 0 by pressing Up.

To stop that I compare which block of time the old and new totals lie in. For the seconds box with fixed minutes the block is 60 seconds, and for seconds or minutes with fixed hours it is 3600. In the example 3540 / 3600 is 0 and 3600 / 3600 is 1, so the step is refused and 59 stays. Fixed days need no block upwards, because the hours then carry the whole remainder; only the lower limit matters there. The FTP settings screen is such a control, with FixedDays at 0 and no maximum, so its hours can go from 23 to 24.

Without a maximum the ceiling is int.MaxValue, and I compute the target as a long so that a step near that limit is refused and does not wrap to a negative number. The total itself stays an int in string form, as it is everywhere else the key handler touches it.

In the handler I react only to the bare arrows, so Shift+Up and similar combinations stay with the box. I mark the key as handled even when the step is refused, since a caret that sometimes moves would be confusing. Afterwards I select the content of the box, because writing new text drops the selection and the next digit typed should replace the number. I considered the mouse wheel too, but scrolling a settings form over a focused box would change durations by accident.

Listeners will notice one difference: ValueChanged now also fires while a box still has focus, once per successful step, and a held key repeats. The FTP screen subscribes to it and reads the seconds from Value, which suits it, but a slow handler would feel it. I do not put the feature behind a property, since the arrows do nothing useful today and every screen gains from it. A positive minimum combined with editable days deserves a check by hand, because re-reading the boxes may raise the hours there.

A test should pin the carry from 3540 to 3600 in the minutes and the borrow back, the refusal at 0 hours 30 minutes when Down is pressed in the hours, and the refusal at 59 minutes with fixed hours. It should also cover typed text followed by Up without leaving the box, a typed value above the maximum followed by Down, and no extra notification for a refused step when the typed total has not changed.

@@ -5,6 +5,8 @@
  * raises TextChanged and ValueChanged. Validating the whole control, or changing a bound or fixed
  * component, runs validateMinMax to clamp the total between the minimum and maximum. Setting Text
  * goes the other way: _updateUI splits the total back into the boxes under the _suspended counter.
+ * The Up and Down keys step the component of the focused box: _stepValue moves the total by one
+ * unit, carrying into the larger boxes, and sets Text.
  * Methods that touch the boxes re-enter themselves on the control's thread through Invoke.
  */
 using System;
@@ -142,6 +144,7 @@
             _txtDays.Text = "0";
             _txtDays.TextAlign = HorizontalAlignment.Right;
             _txtDays.Validated += txt_Validated;
+            _txtDays.KeyDown += txt_KeyDown;
             // Days start hidden; updateVisibility at the end of Initialize sets every box and
             // label from its fixed field.
             _txtDays.Visible = false;
@@ -164,6 +167,7 @@
             _txtHour.Text = "0";
             _txtHour.TextAlign = HorizontalAlignment.Right;
             _txtHour.Validated += txt_Validated;
+            _txtHour.KeyDown += txt_KeyDown;
             //Ajout du second label des hours
             _lblHour = new Label();
             _lblHour.AutoSize = true;
@@ -183,6 +187,7 @@
             _txtMinutes.Text = "0";
             _txtMinutes.TextAlign = HorizontalAlignment.Right;
             _txtMinutes.Validated += txt_Validated;
+            _txtMinutes.KeyDown += txt_KeyDown;
             // Two digits can still reach 99, which _updateValue caps at 59.
             _txtMinutes.MaxLength = 2;
             //Ajout du second label des minutes
@@ -202,6 +207,7 @@
             _txtSeconds.Text = "0";
             _txtSeconds.TextAlign = HorizontalAlignment.Right;
             _txtSeconds.Validated += txt_Validated;
+            _txtSeconds.KeyDown += txt_KeyDown;
             _txtSeconds.MaxLength = 2;
             //Ajout du second label des secondes
             _lblSeconds = new Label();
@@ -273,6 +279,62 @@
             if (_suspended > 0)
                 return;
             _updateValue(true);
+        }
+
+        void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare arrows step; combinations such as Shift+Up are left to the box.
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Handled even when the step is refused, so the caret never moves instead.
+            e.Handled = true;
+
+            int unit = 1;
+            if (sender == _txtDays)
+                unit = 24 * 3600;
+            else if (sender == _txtHour)
+                unit = 3600;
+            else if (sender == _txtMinutes)
+                unit = 60;
+            _stepValue(unit, e.KeyCode == Keys.Up);
+
+            // Rewriting the box drops its selection; select again so that typing replaces the number.
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null)
+                box.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves the total by one unit (in seconds), carrying into the larger boxes. A step that
+        /// would cross a bound or need a fixed component to change is ignored.
+        /// </summary>
+        private void _stepValue(int unit, bool up)
+        {
+            // Text typed since the box was entered is taken first, as leaving the box would do.
+            _updateValue(true);
+
+            int total = StringUtilities.getIntValue(_value).GetValueOrDefault();
+            // A long, so that a step near int.MaxValue cannot wrap.
+            long target = (long)total + (up ? unit : -unit);
+
+            // Never below zero nor below the fixed days. Only the bound ahead is checked, so that a
+            // typed total beyond the other one can still be stepped back.
+            long lower = Math.Max((long)_minimum, Math.Max(_fixedDays, 0) * 24L * 3600);
+            long upper = _maximum != -1 ? _maximum : int.MaxValue;
+            if (up ? target > upper : target < lower)
+                return;
+
+            // A fixed component cannot take a carry: the total must stay within the same minute
+            // or hour. Fixed days need no check here, the hours box carries the whole remainder.
+            int span = 0;
+            if (unit < 60 && _fixedMinutes >= 0)
+                span = 60;
+            else if (unit < 3600 && _fixedHours >= 0)
+                span = 3600;
+            if (span > 0 && target / span != total / span)
+                return;
+
+            Text = target + "";
         }
 
         private void _updateValue(bool throwEvent)
